Sending the usage report blocks the caller until the background hash of the installation files finishes, however long that takes. Let the owner optionally cap that wait, with the existing placeholder checksum reported when time runs out. Without a cap, behaviour must stay as today.

The checksum getter looks at `_computeCheckSumOperationState` and, if the task is still running, calls `Wait()` with no argument. Nothing bounds that call. The hash covers the installation's .exe and .dll files, so on a slow disk, or when a report is sent soon after construction, the sending thread stands still for as long as the reads take. The owner can turn sending off through `IsReportSendingEnabled`, but has no way to say that a report is wanted and only a short pause is acceptable.

I add a nullable `ChecksumWaitLimit` beside that switch, with the same write-only shape for outsiders. Null is the default and keeps the unbounded `Wait()`, so existing owners see no difference. I prefer a property to another constructor parameter because the constructor's signature then stays put. It lives on the class only, so code that holds just the interface cannot set it; whoever constructs the object has to. When the limit runs out I return `Dummy`, which is already what gets reported when hashing fails, so the receiver should meet no new kind of value. Returning `_mathcadPrimeChecksum` at that point would be wrong, since the task may not have written it yet.

Take a hash that needs ten seconds after the send begins. Today the getter blocks for those ten seconds and returns the real digest. With a limit of two seconds it returns the 1234567890… placeholder after about two. With the limit left null it still blocks for ten. If the task has already completed, the stored value comes back at once whatever the limit is.

Running out of time does not cancel the task, so a later send can still pick up the real digest. A limit of zero means no waiting at all. A negative limit other than minus one millisecond makes `Wait` throw while the hash is running, which probably surfaces as a failed send, so the property comment rules negatives out. Tests should pin down the null default, an expired limit giving `Dummy`, and a completed task ignoring the limit. The comments describing the wait and the placeholder need to mention the new case.

@@ -2,7 +2,7 @@
  * Builds a usage report about the running installation and passes it to a helper executable in the
  * install folder, which it starts as a hidden process. The constructor records the start time and
  * a version string. It also starts hashing the installation's .exe and .dll files on a thread-pool
- * task, and the report path later waits on that task so the checksum is ready. Each send gathers
+ * task, and the report path later waits on that task, up to an optional limit. Each send gathers
  * license, domain, install-date, time, culture and build details into _reportData and renders them
  * as command-line switches with quoted, escaped values. It then launches the helper with them.
  * Every failure along the way becomes a false result, not an exception.
@@ -48,7 +48,8 @@
         private readonly Action _checkSumDelegate;
         private string _mathcadPrimeChecksum;
         /// <summary>
-        /// Value reported as the checksum when the install folder does not exist or hashing throws.
+        /// Value reported as the checksum when the install folder does not exist, hashing throws or
+        /// ChecksumWaitLimit runs out first.
         /// </summary>
         private const string Dummy = "1234567890123456789012345678901234567890123456789012345678901234";
         private ILicenseManager LicenseManagerInstance
@@ -78,6 +79,12 @@
         /// consults it.
         /// </summary>
         public bool IsReportSendingEnabled { private get; set; }
+
+        /// <summary>
+        /// Longest time a send waits for the background hash before it reports Dummy instead. Null,
+        /// the default, waits until the hash is done; zero does not wait. Must not be negative.
+        /// </summary>
+        public TimeSpan? ChecksumWaitLimit { private get; set; }
 
         /// <summary>
         /// Returns false without building anything when sending is off; otherwise returns true only
@@ -261,13 +268,19 @@
             return MsiHelper.GetProductInfo(MsiHelper.MathcadCurrentReleaseProductCode, MsiHelper.InstallProperty.InstallDate);
         }
         /// <summary>
-        /// Blocks the caller until the background hash is done; once the task has completed, this
+        /// Blocks the caller until the background hash is done or ChecksumWaitLimit runs out, which
+        /// gives Dummy while the hash runs on for a later send. Once the task has completed, this
         /// returns the stored value at once.
         /// </summary>
         private string GetMathcadPrimeChecksum()
         {
             if (!_computeCheckSumOperationState.IsCompleted)
-                _computeCheckSumOperationState.Wait();
+            {
+                if (!ChecksumWaitLimit.HasValue)
+                    _computeCheckSumOperationState.Wait();
+                else if (!_computeCheckSumOperationState.Wait(ChecksumWaitLimit.Value))
+                    return Dummy;
+            }
             return _mathcadPrimeChecksum;
         }
         /// <summary>
